The inventory button label that this fix builds shows the inventory's shape, columns by rows, and, when BigInventory is present, the screen limits. It never says how full the inventory is. Seeing that you are about to run out of space means opening the inventory and counting by eye.

The label should also show how many slots hold something, out of the total, right after the grid. If the slots cannot be read, the label should look exactly as it does today. The line logged when the fix is applied should mention the fill as well.

Today WithPackageSize takes the label string that the transpiler hands it and returns a second line of the form columns×rows. The column count comes from player.packageColCount. The row count is package.size divided by the columns, rounded up through (size - 1) / columns + 1. When both BigInventory limits can be read, a bracket with those limits is appended. All of this describes the shape of the inventory. None of it describes what is in it. The package object is already in hand at that point, since its size feeds the row count, so the information is there and simply unused.

What I want is one more segment after the grid: the number of occupied slots over the total slot count. For example, 57/80. It sits on the same second line the grid already occupies. The button probably has room for two lines and not three, so a third line is out.

The count needs a small helper that walks package.grids and counts slots holding something. The first question is what "holding something" means. A slot can carry an item id while its count is zero. That probably happens when a filter keeps the id on an emptied slot. Such a slot takes nothing away from the space left, so I count a slot as used only when both its itemId and its count are above zero. Counting by itemId alone would report a full bar for an inventory of empty filtered slots. That is exactly the wrong answer for a fill indicator.

The second question is how far to walk. package.size is what the grid segment and the total use, so the walk stops at size. I still take the minimum of size and grids.Length, so a grids array that is shorter than size for any reason cannot throw inside a GUI draw call. The denominator stays package.size. That keeps the total consistent with the rows shown just before it, even in that unlikely mismatch.

The helper reports failure instead of guessing. If grids is null, or size is zero or less, it returns false and the segment is left out. The label then reads exactly as it does now. This mirrors how the bracket is handled: ScreenLimit returns a bool and the bracket appears only on success. I follow the same shape with a bool return and an out count. The result is that the label only ever gains a segment it can back up, and never shows a made-up 0/0.

I keep the early return at the top of WithPackageSize as it is. A missing player, a missing package or a non-positive column count still returns the label untouched. The fill segment therefore never runs in those cases, and the comment about avoiding division by zero stays true. I introduce a local for player.package so the grid segment and the fill segment read from the same object. This changes nothing in the grid text: (package.size - 1) / columns + 1 is the same expression as before.

Order within the line matters for readability. The grid comes first, then the fill, then the bracket with the screen limits. The bracket compares against the grid shape, so it reads best at the end rather than splitting the grid from its limits. The bracket logic, including asking MaxRowsNow for the current column count, stays untouched.

Take an inventory with 10 columns and a size of 80, where 57 slots hold items and BigInventory is absent. Today the button reads the label, a newline, then 10×8. With the change it reads 10×8 57/80. With BigInventory reporting 12 columns and 14 rows, today's text ends in 10×8 (≤12×14). The new text ends in 10×8 57/80 (≤12×14).

Now take a size of 85 with 10 columns. The rows are 84 / 10 + 1, which is 9, so the grid reads 10×9 in both versions. The fill then reads, say, 85/85 when every slot is taken.

A few other places have to follow. The header comment at the top of the file describes what WithPackageSize appends. It has to mention the occupied and total slots, or it becomes false. The string Apply returns is a status text. Plugin.Run is given Apply's result, probably to log it. That text currently says the button shows the inventory size. I extend it to say size and fill, so the log line matches what the button now shows. The transpiler itself needs nothing. It still inserts one call to WithPackageSize after the translating call, and that method's signature stays string in, string out.

I considered counting items rather than slots, or showing the free slots instead of the used ones. Counting items would need stack sizes and mixes very different quantities into one number. Free slots alone lose the total, which the used/total form keeps at a glance. Slot occupancy is what decides whether the next pickup fits, so that is what the button should say.

A test should pin down four cases: a fully empty inventory giving 0/size, and a slot with a nonzero itemId but zero count not being counted. It should also check that a null grids array leaves the text identical to the old output, and that the segment order stays grid, fill, bracket.

@@ -1,9 +1,10 @@
 /*
  * When Multifunction_mod is present and lacks its own fix, a transpiler on GUIDraw.PlayerPannel
  * passes the inventory button's label string through WithPackageSize. WithPackageSize appends the
- * player's inventory grid as columns×rows. If a BigInventory ScreenLimits type is found, its
- * current column and row limits are added in brackets. ScreenLimit looks these methods up once, on
- * first use, and keeps them in static fields for every later call.
+ * player's inventory grid as columns×rows, followed by the occupied slots out of all slots when the
+ * slots can be read. If a BigInventory ScreenLimits type is found, its current column and row
+ * limits are added in brackets after that. ScreenLimit looks these methods up once, on first use,
+ * and keeps them in static fields for every later call.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
 
         Type gui = AccessTools.TypeByName("Multifunction_mod.GUIDraw").ThrowIfMissing("Multifunction_mod.GUIDraw");
         harmony.Patch(AccessTools.Method(gui, "PlayerPannel").ThrowIfMissing("GUIDraw.PlayerPannel"), transpiler: new HarmonyMethod(typeof(MultifunctionFix), nameof(PackageButton)));
-        return "inventory button shows the inventory size";
+        return "inventory button shows the inventory size and fill";
     }
 
     /// <summary>Passes the inventory button's label through WithPackageSize.</summary>
@@ -52,14 +53,40 @@
         // No player, no inventory or no columns leaves the label unchanged, which also keeps the
         // division below from being by zero.
         if (player?.package is null || player.packageColCount <= 0) return label;
+        StorageComponent package = player.package;
         int columns = player.packageColCount;
         // rows, rounded up
-        string result = $"{label}\n{columns}×{(player.package.size - 1) / columns + 1}";
+        string result = $"{label}\n{columns}×{(package.size - 1) / columns + 1}";
+        // The fill follows the grid as occupied/all slots; it is left out when the slots cannot be
+        // read, so the grid alone is shown as before.
+        if (UsedSlots(package, out int used))
+            result += $" {used}/{package.size}";
         // The bracket is added only when both limits are read; the row limit is asked for the
         // current column count.
         if (ScreenLimit("MaxColumnsNow", 0, out int maxColumns) && ScreenLimit("MaxRowsNow", columns, out int maxRows))
             result += $" (≤{maxColumns}×{maxRows})";
         return result;
+    }
+
+    /// <summary>
+    /// Counts the inventory slots that hold at least one item. A slot that still names an item but
+    /// holds none of it counts as free, since it takes no space away. Returns false with used left
+    /// at 0 when the slots are missing or the inventory has no size.
+    /// </summary>
+    private static bool UsedSlots(StorageComponent package, out int used)
+    {
+        used = 0;
+        StorageComponent.GRID[] grids = package.grids;
+        if (grids is null || package.size <= 0) return false;
+        // Only the first size slots belong to the inventory the button describes; a shorter array
+        // is walked to its end instead of throwing inside the GUI.
+        int count = Math.Min(package.size, grids.Length);
+        for (int i = 0; i < count; i++)
+        {
+            if (grids[i].itemId > 0 && grids[i].count > 0)
+                used++;
+        }
+        return true;
     }
 
     // Optional: BigInventory's screen limits, looked up by type name.
